The position of a letter slot is worked out by two near-identical helpers, one per axis. Each repeats the radius rule and a hand-written degree-to-radian conversion, so a change to the layout can easily reach one axis and miss the other. State the layout's numbers once, by name, and make the calculation readable in one place. Letters must stay where they are today.

GetLetterLocalPosition computes a step of 360f/length, then passes the same expression, angle * index - 90f, to GetPosiX and to GetPosiY. Each helper picks its own dis with the same test, length < 7 ? 150f : 160f, and converts degrees with angle * Mathf.PI / 180f. The only real differences are cosine against sine and the 1.2f factor on x. One point on an ellipse is therefore described by two functions that have to agree, and nothing makes them agree. If someone raises the radius in only one of them, the shape distorts without any error.

A point is one polar calculation, so I want it to read as one: a single angle in radians, a single radius, then x and y. Mathf.Deg2Rad is the usual Unity way to write the conversion and removes the hand-written one. The threshold, the two radii and the width factor become private constants beside the fields, where their names carry what the bare numbers do not. Keeping the two helpers and only sharing a radius function would be smaller, but the angle would still be written twice and the reader would still have to compare two bodies to find the one factor that differs. I prefer constants to inspector fields, because serialized values could drift per scene and nobody needs to tune them there.

Take four letters and index 1. Today the step is 90, the angle passed on is 0, and the result is 150 * 1 * 1.2, so x is 180 and y is 0. With the new lines the radian value is 0, the radius is 150 because 4 is below 7, and the point is again (180, 0). Take seven letters and index 0. The angle is -90 degrees and the strict comparison gives 160 in both versions, so y is -160 and x is zero apart from float noise.

The boundary is what I have to be careful with: the comparison stays strictly less than, so six letters keep 150 and seven get 160. The division keeps its float numerator, so five or seven letters do not fall into integer division. Multiplying by a ready-made conversion factor can round differently in the last bits from multiplying by pi and then dividing by 180. On a radius of this size that is far below anything visible, but it means a check should compare with a small tolerance, not for exact equality.

The method keeps its signature and its Vector3 result with z at 0, so whatever calls it needs no change. Both helpers are private, so their going away cannot break another class. A test should pin the two points above and the radius at six and seven letters. It should also pin a slot with both coordinates non-zero, such as index 1 of six, which lies at -30 degrees: x about 155.9 and y -75. That slot would expose a width factor applied to the wrong axis.

@@ -23,6 +23,17 @@
     #endregion
 
     #region private property
+
+    /// <summary>
+    /// Titles with at least this many letters use the larger radius.
+    /// </summary>
+    private const int LARGE_LAYOUT_LETTER_COUNT = 7;
+    private const float SMALL_LAYOUT_RADIUS = 150f;
+    private const float LARGE_LAYOUT_RADIUS = 160f;
+    /// <summary>
+    /// Applied to x alone, which stretches the circle into a wider ellipse.
+    /// </summary>
+    private const float ELLIPSE_WIDTH_SCALE = 1.2f;
 
     private InGameData m_gameData;
     /// <summary>
@@ -100,27 +111,12 @@
     /// </summary>
     private Vector3 GetLetterLocalPosition(int index, int length) {
 
-        float angle = 360f/length;
-        float x = GetPosiX(angle * index - 90f, length);
-        float y = GetPosiY(angle * index - 90f, length);
+        float radian = (360f / length * index - 90f) * Mathf.Deg2Rad;
+        float radius = length < LARGE_LAYOUT_LETTER_COUNT ? SMALL_LAYOUT_RADIUS : LARGE_LAYOUT_RADIUS;
+
+        float x = radius * Mathf.Cos(radian) * ELLIPSE_WIDTH_SCALE;
+        float y = radius * Mathf.Sin(radian);
         return new Vector3(x, y, 0);
-    }
-
-    private float GetPosiX (float angle, int length) {
-
-        // The radius is 150 for fewer than 7 letters and 160 otherwise.
-        float dis = length < 7 ? 150f : 160f;
-
-        // The 1.2 factor on x alone stretches the circle into a wider ellipse.
-        return dis * Mathf.Cos(angle * Mathf.PI / 180f) * 1.2f;
-    }
-
-
-    private float GetPosiY (float angle, int length) {
-
-        float dis = length < 7 ? 150f : 160f;
-
-        return dis * Mathf.Sin(angle * Mathf.PI / 180f);
     }
 
     public IEnumerator PlayDoughEffect() {
